A host's url is fixed once it is registered. Updating a host with a separately built record that carries a new url keeps the old one without any sign, so a mistyped or moved address means deleting the host and registering it again. Updating a host should store the new url, while a separate record with a blank url must not wipe the stored one. It should also be possible to change only the url of a host known by its id. Inserts and updates must store addresses in the same form, with any run of trailing slashes reduced to one.

The gap is in what Update copies. It loads the row by ID_hostComunicacaoSAT and passes it with the caller's record to GetHostComunicacaoSATByHostComunicacaoSAT, which transfers the key, prioridade and tempoEstabilizacao and nothing else. The documentation says outright that url stays as it was. A caller who changes the address on a separate object therefore gets a normal return and an unchanged address.

This matters because the address is arguably the part of a host communication record most likely to need correcting. prioridade and tempoEstabilizacao can be tuned after registration, and nroSerieSAT has its own method, but url has no update path of its own. Deleting and inserting again is a poor substitute, because whatever else is held on the row has to be supplied again.

Take a stored row with url "a/b/" and prioridade 1, and a separate record with the same key, url "a/c//" and prioridade 2. Today the row ends up with prioridade 2 and url "a/b/". With url carried over and cleaned, it ends up with prioridade 2 and url "a/c/". The caller passes exactly the same object in both cases, so the business layer, which already calls Update with whole records, needs no new code.

The risk in copying url is the caller that never filled it in, because until now there was no reason to. A plain assignment would turn such a call into one that erases the address. I treat a null, empty or whitespace url as "no new address" and leave the target's value alone. The price is that a separate record cannot be used to blank an address on purpose, and I accept that: a host without an address has little use.

That protection only works when the record and the loaded row are different objects. If a caller reads a host from the same context, changes it and passes it back, the lookup most likely returns that very instance, since the context tracks it. Its url then already holds whatever the caller wrote, blank included, before the helper runs. That is how it behaves today as well, and I leave it so; undoing a caller's own assignment on a tracked entity would be a separate decision.

Cleaning deserves more care than the copy. RemoveDoubleBar drops a single character when the text ends in two slashes, so "x///" becomes "x//", which still ends in two. While cleaning happens only on insert this is just untidy. Once every Update cleans too, the same address would be stored as "x//" on insert and become "x/" after an unrelated change of prioridade.

So the cleaning has to give the same answer however often it is applied. When the text ends in two slashes, I trim all trailing slashes and put one back. "a/b//" still gives "a/b/", and "x///" now gives "x/" at once instead of "x//". "a/b/" and "a/b" do not meet the condition and come back untouched, so I add no slash where the user wrote none. A text of only "//" gives "/", as it does now.

There is a visible consequence for inserts: an address with three or more trailing slashes is stored shorter than before. Rows already stored with a double slash are not rewritten in bulk; they settle to one slash the next time they are updated with that address. I prefer that to a sweep over the table, which nobody needs for the feature to work.

Save keeps its direct call to the cleaning and does not go through the blank check. An insert with a null url fails today because EndsWith is called on null, and it should go on failing rather than quietly create a host without an address. The blank rule belongs to updates only, where there is a stored value to fall back on. That is why I keep the rule in its own small helper instead of folding it into RemoveDoubleBar.

For changing only the address, Update is an awkward fit: it always overwrites prioridade and tempoEstabilizacao, so a caller holding just an id and a new address would have to read the row first or risk resetting both. UpdateNroSerieSAT already sets the precedent of a narrow method taking an id and one value. I follow its shape with UpdateUrl, including its silence when the id does not exist. I considered offering only this method and leaving Update alone, but then whole-record updates would still drop the address silently, which is the more surprising half of the problem.

Update with a key that matches no row also changes slightly. The helper then builds a fresh instance from the caller's values, and that instance is what reaches the set's Update. It will now carry the url too when the caller gave one. I do not change what happens to such an instance afterwards, because turning the case into a no-op or an explicit error would alter results that have nothing to do with addresses.

nroSerieSAT stays outside both paths. The SAT manager writes it through UpdateNroSerieSAT with the host's id, so after an address change the stored serial number probably describes the previous equipment until that call happens again. Clearing it here would be a guess about how the number is used; whether the manager refreshes it soon enough still has to be checked. The comments that describe url as insert-only become false, so the file header, the helper's summary and the remark in Save have to change along with the code.

Tests should pin down the url rules through a context with one stored host. A separate record with "a/c//" stores "a/c/" and also updates prioridade and tempoEstabilizacao; the same record with a null or whitespace url leaves "a/b/" in place; nroSerieSAT survives both. UpdateUrl changes the address and leaves prioridade and tempoEstabilizacao alone, and an unknown id does nothing. For inserts, "x///" must be stored as "x/", and a following Update with that stored value must leave it at "x/".

@@ -1,9 +1,10 @@
 /*
  * Persists host communication records through the injected database context, with one SaveChanges
- * per write. Reads look rows up in the hostComunicacaoSAT set by key. Save strips a trailing
- * double slash from url before inserting. Update loads the tracked row and overwrites only its
- * key, prioridade and tempoEstabilizacao. UpdateNroSerieSAT is the separate path that changes
- * nroSerieSAT.
+ * per write. Reads look rows up in the hostComunicacaoSAT set by key. Save, Update and UpdateUrl
+ * all reduce a run of trailing slashes in url to a single one before storing it. Update loads
+ * the tracked row and overwrites only its key, prioridade, tempoEstabilizacao and, when the
+ * caller supplies one, url. UpdateUrl changes the url alone, and UpdateNroSerieSAT is the
+ * separate path that changes nroSerieSAT.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// Copies only ID_hostComunicacaoSAT, prioridade and tempoEstabilizacao onto the target, so
-        /// Update leaves every other column of an existing row as it was, url and nroSerieSAT
-        /// included. With no target, it returns a new instance that carries just those three
-        /// values.
+        /// Copies ID_hostComunicacaoSAT, prioridade and tempoEstabilizacao onto the target, and url
+        /// as well when the source has one. Update therefore leaves every other column of an
+        /// existing row as it was, nroSerieSAT included, and a source without url does not erase
+        /// the target's address. With no target, it returns a new instance that carries just
+        /// those values.
         /// </summary>
         private static HostComunicacaoSat GetHostComunicacaoSATByHostComunicacaoSAT(HostComunicacaoSat oHostComunicacaoSATUpdate, HostComunicacaoSat oHostComunicacaoSAT = null)
         {
@@ -35,19 +37,37 @@
             oHostComunicacaoSAT.ID_hostComunicacaoSAT = oHostComunicacaoSATUpdate.ID_hostComunicacaoSAT;
             oHostComunicacaoSAT.prioridade = oHostComunicacaoSATUpdate.prioridade;
             oHostComunicacaoSAT.tempoEstabilizacao = oHostComunicacaoSATUpdate.tempoEstabilizacao;
+            ApplyUrl(oHostComunicacaoSAT, oHostComunicacaoSATUpdate.url);
             
             return oHostComunicacaoSAT;
         }
 
         /// <summary>
-        /// Drops one character when url ends in two slashes, so "a/b//" becomes "a/b/" but "x///"
-        /// only becomes "x//". url must not be null, because EndsWith is called on it.
+        /// Puts a new address on the target, cleaned in the same way as on insert. A null, empty or
+        /// whitespace url means that the caller has no new address, so the target keeps the one it
+        /// already has.
+        /// </summary>
+        private static void ApplyUrl(HostComunicacaoSat oHostComunicacaoSAT, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            oHostComunicacaoSAT.url = RemoveDoubleBar(url);
+        }
+
+        /// <summary>
+        /// Reduces two or more trailing slashes to one, so "a/b//" becomes "a/b/" and "x///" becomes
+        /// "x/". A url with one trailing slash or none is returned unchanged, so cleaning an
+        /// address that was already cleaned has no effect. url must not be null, because EndsWith
+        /// is called on it.
         /// </summary>
         private static string RemoveDoubleBar(string url)
         {
             if (url.EndsWith("//"))
             {
-                return url[..^1];
+                return url.TrimEnd('/') + "/";
             }
             return url;
         }
@@ -105,22 +125,44 @@
 
         public void Save(HostComunicacaoSat oHostComunicacaoSAT)
         {
-            // The slash is removed only on insert; Update does not copy or touch url.
+            // An insert has no stored address to fall back on, so url is required here, unlike in
+            // Update and UpdateUrl, where a blank url keeps the current one.
             oHostComunicacaoSAT.url = RemoveDoubleBar(oHostComunicacaoSAT.url);
 
             dn.hostComunicacaoSAT.Add(oHostComunicacaoSAT);
             dn.SaveChanges();
         }
 
+        /// <summary>
+        /// Stores the caller's prioridade and tempoEstabilizacao, and its url when that is not
+        /// blank. nroSerieSAT is not taken from a separate record; use UpdateNroSerieSAT for it.
+        /// </summary>
         public void Update(HostComunicacaoSat oHostComunicacaoSAT)
         {
             var itemTOUpdate = dn.hostComunicacaoSAT.Where(o => o.ID_hostComunicacaoSAT == oHostComunicacaoSAT.ID_hostComunicacaoSAT).FirstOrDefault();
             // When no row has this key, the helper returns a fresh instance holding the caller's
-            // three values, and that instance is what reaches Update.
+            // key, prioridade, tempoEstabilizacao and any url, and that instance is what reaches
+            // Update.
             itemTOUpdate = GetHostComunicacaoSATByHostComunicacaoSAT(oHostComunicacaoSAT, itemTOUpdate);
 
             dn.hostComunicacaoSAT.Update(itemTOUpdate);
             dn.SaveChanges();
+        }
+
+        /// <summary>
+        /// Changes only the address of a host, for callers that know its id but not its prioridade
+        /// and tempoEstabilizacao, which Update would overwrite. A missing id is ignored, and a
+        /// blank url leaves the stored address as it is.
+        /// </summary>
+        public void UpdateUrl(long id, string url)
+        {
+            var itemTOUpdate = dn.hostComunicacaoSAT.Where(o => o.ID_hostComunicacaoSAT == id).FirstOrDefault();
+            if (itemTOUpdate != null)
+            {
+                ApplyUrl(itemTOUpdate, url);
+                dn.hostComunicacaoSAT.Update(itemTOUpdate);
+                dn.SaveChanges();
+            }
         }
 
         public void UpdateNroSerieSAT(long id, string nroSerieSAT)
